The page models for the data repeater's add and remove buttons can report a button's caption and whether the control holds an input, but neither offers an answer to the question a repeater test most wants to ask: can the user add or remove an item right now? A button that is greyed out or hidden still has its caption and still counts as an input. Tests should be able to ask each button model whether its action is currently available, and get the state at the moment of asking. Existing behaviour of both models should stay as it is.

Both button models take their input by class in the two-argument constructor, store it in ActionableElement, and read its value attribute for Text. Beside that there is IsSemantic, which by its comment on the add button is true for any input under the layout element. None of this describes whether the button can be used. A repeater probably disables or hides its add button at a maximum number of items and its remove button at a minimum, and that is exactly the sort of rule a web test wants to check.

Take an add button rendered as an input with class dataRepeaterAddButton, value "Add" and the disabled attribute. Today the constructor finds it and Text returns "Add", just as it does for the same input without the attribute. With the new CanAddItem property the first case gives false and the second, if the input is shown on the page, gives true. Likewise a remove button styled with display: none still has its value attribute, so Text does not give it away, while CanRemoveItem returns false.

I name the properties after the action, CanAddItem and CanRemoveItem, so that an assertion in a test reads as the rule being checked. A general name such as IsEnabled might clash with something on BaseActionControl, which I would have to check, and it would also undersell the meaning: I want displayed and enabled together, since an enabled button that is hidden is of no use to the user. Selenium exposes both as Displayed and Enabled on IWebElement, so no script or attribute parsing is needed.

The simplest body would read those two flags from ActionableElement, but that element is captured once, when the model is built. Adding or removing an item probably redraws part of the repeater, and a stored reference to a replaced input would then throw a stale element exception at the very moment a test wants the answer. So each property looks the input up again under ControlLayoutElement every time it is read. This does not help if the layout element itself is replaced; in that case the test still has to fetch the control again, and the property makes no promise about it.

For the lookup I use FindElementSafe, which IsSemantic's helper probably relies on in the same way, with a null result meaning that nothing matched. If the button has gone from the layout since the model was built, the action is plainly not available, so false is the right answer rather than an exception. The constructor keeps the throwing FindElement, because a control that has no such input at construction is a wrong component id or a broken page, and that should still fail loudly.

The lookup must match the button's own class. Reusing the any-input check would be wrong here: a text box under the same layout element could be picked up first and its state reported as the button's. Since the constructor and the new property now need the same selector, I move it into a private constant in each class, AddButtonSelector and RemoveButtonSelector, with the same string as before. The constructor therefore finds the same element it finds today.

I considered a shared base class for the two buttons, since they are so alike, but that would change the type hierarchy for the sake of a few lines, and the two property names differ on purpose. Existing callers are not affected: tests fetch DataRepeater by component id, and that class is not touched. Text and IsSemantic keep their behaviour, and the new members are purely additive.

A test should pin down four states for each button: shown and enabled gives true, disabled gives false, hidden gives false, and an input removed after construction gives false. The most useful case reads the property twice on one model, before and after the repeater reaches its limit, and expects the answer to change without building the model again. A layout holding a second, enabled input beside a disabled button would guard the selector.

@@ -31,6 +31,11 @@
 
     public class DataRepeaterAddButton : BaseActionControl
     {
+        /// <summary>
+        /// Matches the add button itself, not just any input under the layout element.
+        /// </summary>
+        const string AddButtonSelector = "input.dataRepeaterAddButton";
+
         protected DataRepeaterAddButton(BasePage page) : base(page)
         {
         }
@@ -38,7 +43,7 @@
         {
             // Only this constructor sets ActionableElement, and FindElement throws when the
             // control has no input.dataRepeaterAddButton.
-            ActionableElement = ControlLayoutElement.FindElement(By.CssSelector("input.dataRepeaterAddButton"));
+            ActionableElement = ControlLayoutElement.FindElement(By.CssSelector(AddButtonSelector));
         }
 
         public override string Text
@@ -48,6 +53,20 @@
                 return ActionableElement.GetAttribute("value");
             }
         }
+
+        /// <summary>
+        /// True when the add button is displayed and enabled. The button is located again on each
+        /// read, so the answer follows the page as items are added; false when it is gone.
+        /// </summary>
+        public bool CanAddItem
+        {
+            get
+            {
+                IWebElement button = ControlLayoutElement.FindElementSafe(By.CssSelector(AddButtonSelector));
+                return button != null && button.Displayed && button.Enabled;
+            }
+        }
+
         /// <summary>
         /// True when any input element is under the control's layout element, not only the add
         /// button itself.
@@ -65,6 +84,11 @@
 
     public class DataRepeaterRemoveButton : BaseActionControl
     {
+        /// <summary>
+        /// Matches the remove button itself, not just any input under the layout element.
+        /// </summary>
+        const string RemoveButtonSelector = "input.dataRepeaterRemoveButton";
+
         protected DataRepeaterRemoveButton(BasePage page) : base(page)
         {
         }
@@ -72,7 +96,7 @@
         {
             // As with the add button, FindElement throws when the control has no
             // input.dataRepeaterRemoveButton.
-            ActionableElement = ControlLayoutElement.FindElement(By.CssSelector("input.dataRepeaterRemoveButton"));
+            ActionableElement = ControlLayoutElement.FindElement(By.CssSelector(RemoveButtonSelector));
         }
 
         public override string Text
@@ -82,6 +106,20 @@
                 return ActionableElement.GetAttribute("value");
             }
         }
+
+        /// <summary>
+        /// True when the remove button is displayed and enabled. The button is located again on
+        /// each read, so the answer follows the page as items are removed; false when it is gone.
+        /// </summary>
+        public bool CanRemoveItem
+        {
+            get
+            {
+                IWebElement button = ControlLayoutElement.FindElementSafe(By.CssSelector(RemoveButtonSelector));
+                return button != null && button.Displayed && button.Enabled;
+            }
+        }
+
         public bool IsSemantic()
         {
             return GetButton() != null;
